A stored notification keeps its To, CC and BCC recipients as plain text, and each field can name several people. Nothing on the record says who they are, so code that needs the individual addresses must pick the text apart itself and can trip over a display name with a comma in it. Let callers read each field as separate bare addresses, read everyone addressed as one list without repeats, and ask whether a given address is among them, ignoring case. Stored columns and the existing text properties must stay exactly as they are.

EMailTo, EMailCC and EMailBCC are plain auto-properties of type string. Whatever text is assigned is what comes back, and the class offers no other view of it. For moving a row in and out of the table that is enough, but it leaves the basic question about a stored copy of a notification, namely who it was addressed to, for every reader to work out alone.

The fields are not limited to one address each. I know that the templated factory fills the CC and BCC fields through a helper called HandleMultipleEmailAddress, so several addresses in one string is an expected state. The resend path copies the three strings across as they are, so a resent copy carries the same combined text. Any interpretation therefore has to start from the string, and this class is the one place that every such string passes through.

Doing it at the point of use looks easy and goes wrong quietly. Splitting on a comma breaks a quoted display name that contains one. Searching the raw text for an address matches fragments: looking for taff@x inside Staff@x succeeds although nobody has that address. Each reader would also have to decide about letter case, stray separators and null fields, and two readers would probably decide differently.

I want four read-only views and one question. ToAddresses, CCAddresses and BCCAddresses each give the bare addresses of one field in the order written. Recipients joins the three and keeps each address once. IsAddressedTo answers whether one address is among them. All of them rest on a single parser, so the rules about quotes and separators live in one place.

The views are computed on every read and hold no state. The alternative is to make lists the primary storage and render the strings from them, but that would rewrite the text on its way to the table: spacing, the choice of separator and display names could all change. Keeping the strings authoritative means a row loaded and saved again carries the same address text. It also means that a write through INotification.To, which sets EMailTo, is reflected the next time ToAddresses is read.

The new properties are public, so the mapper would probably take them for columns. They carry the Ignore attribute, which this class already puts on OriginalNotificationTemplate, a property kept in memory only. IsAddressedTo is a method and needs no marking. If something else in the program walks the public properties by reflection, for a grid or an export say, it would start to see four more names, and that still has to be checked.

The framework has MailAddressCollection, which can take a list in one string, and I considered leaning on it. It separates on commas only and throws a FormatException on text it cannot parse. For sending mail that strictness is right. For looking at a record that already exists it is not: one odd entry in an old row should not stop somebody from seeing the other recipients. So the parser here is lenient and does not validate anything; an entry without angle brackets is simply trimmed and returned.

Both comma and semicolon count as separators. Comma is the standard one in mail headers, and semicolon is what people commonly type because mail clients accept it. I have not confirmed which of the two the factory's helper writes, so accepting both is the safe choice, and the pair sits in one array should a third ever be needed. An unquoted semicolon or comma has no legitimate place inside an ordinary address, so accepting both costs little.

Take EMailTo set to "Desk, Loan" <loans@x>; Staff@x with the quotes around the display name included, and EMailCC set to staff@x, , with its trailing blanks and comma. At present the only thing to read is those two strings. A split of the first on commas and semicolons would give three pieces, the first of them being an opening quote followed by Desk. With the parser, the comma falls inside quotes and is skipped, the semicolon splits, and ToAddresses holds loans@x and Staff@x.

For the same record CCAddresses holds only staff@x, because the blank pieces after it come out empty and are dropped. Recipients then holds loans@x and Staff@x: the CC entry differs only in case from one already present, so the first spelling wins. IsAddressedTo with STAFF@X returns true, and with taff@x it returns false, since whole addresses are compared and not fragments. Strictly the part before the at sign may be case sensitive, but treating it as such would surprise people far more often than help them.

A null or empty field gives an empty list, so a notification with no copies needs no special handling by the reader. IsAddressedTo returns false for null or blank input. It also accepts an address written with a display name, because it puts its argument through the same extraction as the fields; otherwise passing a value taken straight from a mail header would fail for no visible reason.

Malformed quoting is the one case with a real limit. Inside quotes a backslash shields the next character, so an escaped quote does not end the display name early. If a quote is opened and never closed, the rest of the field counts as a single entry, and only the last bracketed address in it is returned. For such a field the result can be short by some recipients. Guessing where the quote should have ended would risk inventing addresses out of display names, so I accept that, and the raw string remains available.

Recipients includes the blind copies, because a question about who was addressed is wrong without them. That makes it unsuitable for showing to other recipients, and its summary says so. The lists are returned as read-only wrappers: with an ordinary list, adding an address would appear to work and then vanish at the next read, whereas the wrapper throws. Each read parses again, which is cheap for strings of this size, though a loop over many checks on one record should hold the list in a local.

Tests should pin the quoted comma, an escaped quote inside a display name, both separators in one field, blank pieces, and null fields. They should also check that Recipients keeps the order To, CC, BCC and collapses case variants, that IsAddressedTo rejects a fragment, and that reading the views leaves the three strings exactly as assigned. A round trip through the mapper is worth having too, to prove that none of the new properties is taken for a column of EmailCopies.

@@ -2,9 +2,13 @@
  * Represents a stored copy of a sent notification in EmailCopies, and serves as an INotification
  * whose To and Message read and write EMailTo and Body. The enum properties ReferenceType and
  * Status hold the state. The EmailType and Status columns are computed from them on each read and
- * parsed into them on each write. Subject is capped at 255 characters when set.
+ * parsed into them on each write. Subject is capped at 255 characters when set. The To, CC and BCC
+ * columns may each name several recipients. They are stored as text, and the address lists are
+ * parsed from that text on each read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalbeTec.ILLiad.DomainObjects.Attributes;
 using RalbeTec.ILLiad.DomainObjects.Enumerations.Extensions;
 using RalbeTec.ILLiad.DomainObjects.Interfaces;
@@ -15,6 +19,8 @@
     [PrimaryKey("Id", AutoIncrement = true)]
     public class EmailCopy : INotification
     {
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         private string _subject;
 
         public int ID {get;set;}
@@ -52,11 +58,33 @@
 
         public string EMailTo { get; set; }
 
+        /// <summary>
+        /// The bare addresses in EMailTo, in the order written and without display names. Like the
+        /// other address lists it is read-only and not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public IList<string> ToAddresses
+        {
+            get { return ParseAddresses(EMailTo); }
+        }
+
         public string EMailFrom { get; set; }
 
         public string EMailCC { get; set; }
 
+        [Ignore]
+        public IList<string> CCAddresses
+        {
+            get { return ParseAddresses(EMailCC); }
+        }
+
         public string EMailBCC { get; set; }
+
+        [Ignore]
+        public IList<string> BCCAddresses
+        {
+            get { return ParseAddresses(EMailBCC); }
+        }
 
         public string Subject
         {
@@ -115,6 +143,30 @@
         [Ignore]
         public NotificationTemplate OriginalNotificationTemplate { get; set; }
 
+        /// <summary>
+        /// Everyone addressed through To, CC or BCC, each address once regardless of case. Blind
+        /// copies are included, so this list is not fit to be shown to other recipients.
+        /// </summary>
+        [Ignore]
+        public IList<string> Recipients
+        {
+            get
+            {
+                return ToAddresses.Concat(CCAddresses).Concat(BCCAddresses)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether the address is among the Recipients. It may be given with a display name, and
+        /// case is ignored. A null or blank address is never a recipient.
+        /// </summary>
+        public bool IsAddressedTo(string address)
+        {
+            string wanted = ExtractAddress(address ?? string.Empty);
+            return wanted.Length > 0 && Recipients.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
         #region INotification
 
         string INotification.To
@@ -142,5 +194,51 @@
         }
 
         #endregion INotification
+
+        /// <summary>
+        /// Splits an address column into bare addresses and drops blank entries. A separator inside
+        /// double quotes belongs to a display name, as in "Desk, Loan", and does not split.
+        /// </summary>
+        private static IList<string> ParseAddresses(string column)
+        {
+            string text = column ?? string.Empty;
+            var entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                {
+                    // The next character is escaped, so it cannot close the quotes.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Array.IndexOf(AddressSeparators, text[i]) >= 0)
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(text.Substring(start));
+            return entries.Select(ExtractAddress).Where(a => a.Length > 0).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the part between the angle brackets, or the whole entry when it has none.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+
+            return open >= 0 && close > open
+                ? entry.Substring(open + 1, close - open - 1).Trim()
+                : entry.Trim();
+        }
     }
 }
